A map that the remote manifest does not list cannot be loaded, even when the local manifest has an entry for it. Its id is requested with version 0, which stands for a map that does not exist, so a missing or incomplete remote map list makes known maps unavailable.

Remote map lookups should also recognise maps that only the local manifest lists, and request them with the version given there. Where both manifests list an id, the remote entry must keep winning. Ids in neither manifest should behave as they do today, and local lookups should not change.

Initialize takes its map list from one source, AssetBundleService.RemoteManifest.MapBundles, and swaps in an empty array when that is null. GetRemoteData then searches only that array. Any id the remote manifest omits comes back as null, and the remote promise method answers null by sending the id through the loader with version 0. So the outcome for a map depends entirely on whether the remote list mentions it.

The local manifest already holds the same kind of information. GeLocalData searches AssetBundleService.LocalManifest.MapBundles by Id and returns a ProgressionMapBundleData, the very type the remote path needs. The remote path never consults it, so a perfectly usable Id and Version sit unused while version 0 goes to the loader. That is the gap I want to close: the entry exists, but the list that remote lookups search is built without it.

Take a remote list with harbor at version 7, and a local list with harbor at version 5 and castle at version 3. At present _maps holds only harbor at 7, so GetRemoteData for castle gives null and castle is requested with version 0. With the combined list, _maps holds harbor at 7 followed by castle at 3. Castle then resolves to version 3, and harbor still resolves to 7, because the local harbor entry is skipped. If the remote list is null instead, today's array is empty and both ids fall to version 0; afterwards they resolve to 5 and 3.

I could put the fallback inside the remote promise method, trying GeLocalData once GetRemoteData returns null. That is shorter, but then GetRemoteData would still report null for a map the provider is about to load with a real version. The base class probably calls that override for its own purposes too, and two answers for one id would be awkward. Building the list once in Initialize keeps a single definition of which maps are known, and the lookup expression itself stays as it is.

Precedence needs care. Remote entries go in first, all of them and in their existing order, even if an id appears twice. FirstOrDefault therefore picks exactly the entry it picks today for every id in the remote list. Local entries follow, and only when their id has not been seen yet. If the local list repeats an id, its first entry is kept, which matches what GeLocalData would return. I deliberately do not compare versions: the remote manifest is the authority when it has an opinion, even if the local number is higher.

Missing lists need handling on both sides. A null remote list must still yield a usable array, so the helper treats it as contributing nothing and always returns an array. The local side is a new dependency for Initialize, and it must not turn a start that works today into an exception, so both an absent local manifest and an absent map list inside it are tolerated. I leave GeLocalData alone, including how it reacts to a missing manifest, since local lookups are outside this need. The remote manifest itself is still dereferenced directly, as now.

There is one consequence callers would notice. A map that has been dropped from the remote manifest on purpose but is still in the local one will now be requested with its local version. I accept that, because the remote list has no way here to distinguish a retired map from an omitted one. Whether the bundle for that version can still be fetched is up to the loader and whatever serves it. If a local entry itself carries version 0, the request has the same id and version as today's.

The provider is bound to IProgressionMapProvider as a singleton, so nothing about its public surface should move, and Initialize keeps its signature. Each call to Initialize builds a fresh list, so no entries carry over from an earlier call. The array is now a copy instead of the manifest's own, which matters only if something alters the manifest array in place afterwards. It still has to be checked that the local manifest is loaded by the time Initialize runs; if it is not, the result is simply the remote list. The comments that describe a single source also have to change, or they would mislead the next reader.

Tests should pin down the precedence first: a shared id gives the remote version, and a local-only id gives the local version. Beyond that I would cover a null remote list with local entries, an absent local manifest, both lists null, and an id in neither list, which must still go to the loader with version 0. A remote list with a repeated id is worth one case as well, to confirm that the first entry keeps winning.

@@ -1,9 +1,12 @@
 /*
  * Supplies map bundles through the shared asset bundle provider base. Initialize stores the layout
- * map and takes the remote manifest's map entries, or an empty array when there are none, before
- * running the base initialization. Remote lookups match by Id in that array, and local lookups
- * match by Id in the local manifest. The loader is reset once when the context is destroyed.
+ * map and combines the map entries of both manifests before running the base initialization: all
+ * remote entries, then the local entries whose ids the remote manifest lacks. The result is an
+ * empty array when neither manifest has any. Remote lookups match by Id in that array, and local
+ * lookups match by Id in the local manifest only. The loader is reset once when the context is
+ * destroyed.
  */
+using System.Collections.Generic;
 using System.Linq;
 using BoardKings.AssetBundles.Loaders;
 using BoardKings.LoginSettings;
@@ -39,13 +42,8 @@
         public void Initialize(LayoutMap layoutMap)
         {
             LayoutMap = layoutMap;
-            _maps = AssetBundleService.RemoteManifest.MapBundles;
-
-            if (_maps == null)
-            {
-                // The empty array keeps GetRemoteData's lookup from running on null.
-                _maps = new ProgressionMapBundleData[0];
-            }
+            _maps = MergeMaps(AssetBundleService.RemoteManifest.MapBundles,
+                AssetBundleService.LocalManifest?.MapBundles);
 
             InitializeInternal();
         }
@@ -54,7 +52,7 @@
         {
             var data = GetRemoteData(assetId);
 
-            // Ids missing from the manifest still go through the loader with version 0, so this
+            // Ids missing from both manifests still go through the loader with version 0, so this
             // method does not return a null promise for them.
             if (data == null)
             {
@@ -70,8 +68,8 @@
 
         protected override ProgressionMapBundleData GetRemoteData(string assetId)
         {
-            // Returns null when no manifest entry has this id; it depends on Initialize having set
-            // _maps.
+            // The entry may come from the local manifest when the remote one lacks this id. Returns
+            // null when neither has it; it depends on Initialize having set _maps.
             return _maps.FirstOrDefault(asset => asset.Id == assetId);
         }
 
@@ -79,5 +77,36 @@
         {
             return AssetBundleService.LocalManifest.MapBundles.FirstOrDefault(map => map.Id == assetId);
         }
+
+        private static ProgressionMapBundleData[] MergeMaps(IEnumerable<ProgressionMapBundleData> remoteMaps,
+            IEnumerable<ProgressionMapBundleData> localMaps)
+        {
+            var mergedMaps = new List<ProgressionMapBundleData>();
+            var knownIds = new HashSet<string>();
+
+            if (remoteMaps != null)
+            {
+                // Every remote entry is kept in order, so lookups by a remote id always find it first.
+                foreach (var map in remoteMaps)
+                {
+                    knownIds.Add(map.Id);
+                    mergedMaps.Add(map);
+                }
+            }
+
+            if (localMaps != null)
+            {
+                foreach (var map in localMaps)
+                {
+                    // Add returns false for ids that are already listed, so local entries only fill gaps.
+                    if (knownIds.Add(map.Id))
+                    {
+                        mergedMaps.Add(map);
+                    }
+                }
+            }
+
+            return mergedMaps.ToArray();
+        }
     }
 }
